A collapsed CWToolPanel is inert. It shrinks to its narrow strip and paints its tab text, but nothing the user does on that strip opens it again; only code that sets Showing can. Let hosts opt in, through an ExpandOnClick property that is off by default, to having a left click on the strip expand the panel. The strip should then give visible hover and press feedback, and releasing outside it should cancel. Hosts also need a ShowingChanged event, raised whenever the state really changes, to keep menus and buttons in step. Panels that do not opt in must behave as before.

The panel has two states, held in fShowing. The Showing setter stores the value and calls Reconfigure, which in the expanded case gives the control fFullWidth. In the collapsed case the Paint handler gets past its early return and, if there is a bitmap, draws it at 2, 2. That is all a collapsed panel does: it looks like a tab and takes no part in being opened.

The cause is simply that Showing is the only door. A host that wants the familiar "click the tab to open it" has to attach its own mouse handler, tell a click on the strip from a click on the open panel, and supply its own hover effect. All the knowledge needed for that already lives in this class, so the behaviour belongs here.

I make it opt-in through ExpandOnClick, false by default. Some hosts probably already toggle Showing from a Click handler of their own, and new default behaviour could quarrel with that. With the flag off, StripActive is false, the hot and pressed flags never become true, and the painting is the same bitmap draw as today. The DefaultValue attribute keeps the designer from writing out a property nobody has changed, and System.ComponentModel supplies it.

Once the user can open the panel, the host is no longer the only party changing the state. A menu item with a check mark would go stale without a signal, so ShowingChanged comes along with the click. It fires after Reconfigure, so a handler sees the final width. It fires only when the value differs from the stored one, yet the setter still calls Reconfigure for an equal value, because it does so now and a caller may be relying on that to force the layout.

The whole client area of the collapsed panel is the target, not just the rectangle under the bitmap. The comment in the constructor says no bitmap exists until TabText or TextFont is set, so tying the click to the bitmap would leave a captionless strip that cannot be opened. It also makes a larger target, and a collapsed panel offers nothing else to hit. That comment needs rewording too, since a captionless strip can now draw its hover look.

The obvious hook would be the click notification, but I prefer to pair mouse down with mouse up. In Windows Forms the Click event comes before MouseUp, and a quick second click arrives as a double click and not as another click. Working from the press and release gives one rule for both cases, and it lets the pressed look follow the button.

The press has to be remembered from before any host handler runs. Suppose the panel is open and a host MouseDown handler collapses it: if I looked at fShowing after calling the base method, I would see a collapsed panel, arm the press, and reopen it on release. So OnMouseDown records the flag first and calls base.OnMouseDown second. OnMouseUp does the reverse, letting the host's handlers go first and then checking whether the press is still armed.

Reconfigure clears both flags, and that makes coexistence with a host's own toggle work. If the strip is pressed and the host's Click handler flips Showing to true, Reconfigure disarms the press, and the later mouse up finds nothing to do. If the open panel is clicked and the host collapses it, the press was never armed, so it stays collapsed. Clearing the flags there also means no hover frame survives a round trip through the expanded state.

Take a panel 200 wide and 300 tall with no caption, so fMiniWidth is still 16. It is collapsed, and the user presses and releases the left button at 8, 100. Today fShowing stays false and the width stays 16. With ExpandOnClick set, the press arms fStripPressed, the release lies inside the client rectangle, Showing becomes true, the width goes to 200 and ShowingChanged fires once. With ExpandOnClick left false, the same click leaves the width at 16 and raises nothing.

Now the same press at 8, 100 followed by a drag to 60, 100 before release. The control holds the mouse during the drag, so OnMouseMove still arrives; 60 is outside a 16-wide strip, so fStripHot drops to false and the frame disappears. On release the point is outside, the press is disarmed and the panel stays collapsed. Dragging back in before letting go restores the sunken frame and the release then opens the panel, as an ordinary button would.

For feedback I fill the strip with a lighter shade of BackColor before the bitmap is drawn, then put a thin 3D frame over it, raised for hover and sunken for press. The fill alone would vanish on a white panel, while the frame uses system colours. A hand cursor is the other candidate, but assigning Cursor would overwrite whatever the host put there and oblige me to save and restore it, so I leave it alone.

SetStripState is the single place where the two flags change during mouse handling, and it invalidates only when one of them differs. Mouse move is frequent, so repainting on every message would be wasteful and could flicker. On an expanded panel the move handler always computes false and costs nothing more. Disabling the control resets the flags too, because a disabled control stops getting the messages that would otherwise clear them.

The width the panel opens to is whatever fFullWidth holds, exactly as when code sets Showing. The field starts at 16 and, according to its comment, follows the width while expanded. A panel collapsed before it was ever sized would therefore open narrow on a click as it does from code today. That is a separate question about initial sizes, and I leave it as it is. I also add no click-to-collapse, since an open panel is normally covered by its children and has no strip to aim at.

Tests should pin down these points: a left press and release inside the strip expands when ExpandOnClick is true and not when it is false; a right click does nothing; a release outside cancels; ShowingChanged fires once per real change and not when Showing is set to its current value. The most valuable case is a host Click handler that toggles Showing with ExpandOnClick also on, checked in both directions, because that is where a careless version would undo the host's work. A derived test class can call the protected mouse methods directly, so none of this needs real input.

@@ -3,6 +3,10 @@
  * its narrow width and shows or hides every child control. While collapsed, the Paint handler
  * draws a bitmap of TabText turned on its side. The bitmap and the narrow width are rebuilt
  * whenever TabText or TextFont is set.
+ *
+ * With ExpandOnClick set, the collapsed strip acts as a button: it is highlighted under the mouse
+ * and a left click on it expands the panel. ShowingChanged tells the host about every change of
+ * state, whether it came from code or from the user.
  */
 using System;
 using System.ComponentModel;
@@ -19,17 +23,51 @@
         /// </summary>
         protected int fFullWidth = 16;
         protected int fMiniWidth = 16;
+        protected bool fExpandOnClick = false;
+        /// <summary>
+        /// True while the mouse is over the collapsed strip and a click would expand it.
+        /// </summary>
+        private bool fStripHot = false;
+        /// <summary>
+        /// True from a left button press on the collapsed strip until the button is released.
+        /// </summary>
+        private bool fStripPressed = false;
         protected Bitmap bmp = null;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox1;
 
+        /// <summary>
+        /// Raised after the panel has been expanded or collapsed.
+        /// </summary>
+        public event EventHandler ShowingChanged;
+
         public bool Showing {
             set {
+                bool changed = ( fShowing != value );
+
                 fShowing = value;
                 Reconfigure();
+
+                if ( changed ) {
+                    OnShowingChanged( EventArgs.Empty );
+                }
             }
             get {
                 return fShowing;
+            }
+        }
+
+        /// <summary>
+        /// When true, a left click on the collapsed strip expands the panel.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool ExpandOnClick {
+            set {
+                fExpandOnClick = value;
+                SetStripState( false, false );
+            }
+            get {
+                return fExpandOnClick;
             }
         }
 
@@ -57,11 +95,15 @@
             InitializeComponent();
 
             // Assigns the field rather than the property, so no bitmap is made here, and a
-            // collapsed panel draws nothing until TabText or TextFont is set.
+            // collapsed panel draws no text until TabText or TextFont is set.
             fTabText = this.Name;
         }
 
         private void Reconfigure() {
+            // A press or highlight never outlives the state it began in. Both branches repaint.
+            fStripHot = false;
+            fStripPressed = false;
+
             if ( fShowing == true ) {
                 this.Size = new Size( fFullWidth, this.Size.Height );
 
@@ -76,6 +118,29 @@
                 for ( int i = 0; i < this.Controls.Count; i++ ) {
                     this.Controls[i].Visible = false;
                 }
+                this.Invalidate();
+            }
+        }
+
+        protected virtual void OnShowingChanged( EventArgs e ) {
+            EventHandler handler = ShowingChanged;
+
+            if ( handler != null ) {
+                handler( this, e );
+            }
+        }
+
+        private bool StripActive {
+            get {
+                return fExpandOnClick && !fShowing;
+            }
+        }
+
+        private void SetStripState( bool hot, bool pressed ) {
+            // Called on every mouse move, so repaint only when something differs.
+            if ( hot != fStripHot || pressed != fStripPressed ) {
+                fStripHot = hot;
+                fStripPressed = pressed;
                 this.Invalidate();
             }
         }
@@ -120,8 +185,19 @@
                 return;
             }
 
+            if ( fStripHot ) {
+                using ( SolidBrush brush = new SolidBrush( ControlPaint.Light( this.BackColor ) ) ) {
+                    e.Graphics.FillRectangle( brush, this.ClientRectangle );
+                }
+            }
+
             if ( bmp != null ) {
                 e.Graphics.DrawImage( bmp, 2, 2 );
+            }
+
+            if ( fStripHot ) {
+                ControlPaint.DrawBorder3D( e.Graphics, this.ClientRectangle,
+                    fStripPressed ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedInner );
             }
         }
 
@@ -132,6 +208,45 @@
 
             this.Invalidate();
         }
+
+        protected override void OnMouseMove( MouseEventArgs e ) {
+            base.OnMouseMove( e );
+            SetStripState( StripActive && this.ClientRectangle.Contains( e.Location ), fStripPressed );
+        }
+
+        protected override void OnMouseLeave( EventArgs e ) {
+            base.OnMouseLeave( e );
+            SetStripState( false, fStripPressed );
+        }
+
+        protected override void OnMouseDown( MouseEventArgs e ) {
+            // Decided before the host's handlers run: one that collapses the panel on this press
+            // must not have it expanded again on release.
+            bool pressed = StripActive && e.Button == MouseButtons.Left;
+
+            SetStripState( StripActive, pressed );
+            base.OnMouseDown( e );
+        }
+
+        protected override void OnMouseUp( MouseEventArgs e ) {
+            // The host's handlers go first. If they change Showing, the press is cleared.
+            base.OnMouseUp( e );
+
+            if ( fStripPressed && e.Button == MouseButtons.Left ) {
+                bool inside = this.ClientRectangle.Contains( e.Location );
+
+                SetStripState( inside, false );
+                if ( inside ) {
+                    this.Showing = true;
+                }
+            }
+        }
+
+        protected override void OnEnabledChanged( EventArgs e ) {
+            base.OnEnabledChanged( e );
+            SetStripState( false, false );
+        }
+
         protected override void Dispose( bool disposing ) {
             if ( disposing && components != null ) {
                 components.Dispose();
